Roof masks can be reused from the disk cache after the tile's road exclusion mask has changed. The roof detector reads that road mask, but the cache key and its meta check only cover the detector settings, the satellite texture and the tile bounds. A roof mask built without road exclusion, for example before the roads were rasterised, is therefore reloaded on every later run. It keeps road-like patches that a fresh build would reject. Tiles whose stored context has no road mask also never pick up one that is registered later. Roof masks should always match the road mask the tile currently has.

The roof pass in TryGenerateAutonomousRoofMasks takes its context from _terrainTextureContextByOwner. It then hands ctx.Texture and ctx.RoadExclusionMask to TryBuildAutonomousRoofMaskTexture inside the build delegate. That delegate only runs on a cache miss. Whether it misses is decided by BuildAutonomousMaskCacheKey, which combines the kind, the quantised bounds, the texture size, profileHash and srcSig. TryLoadAutonomousMaskFromDisk also compares the meta's cacheKey, profileHash, sourceSignature and texture size against the request. srcSig comes from GetAutonomousSourceSignature(ctx.Texture), so it covers only the satellite pixels. Nothing in the key or the meta reflects the road exclusion mask, even though it is an input to the roof detector.

There are two ways this goes wrong. First, the context stored for an owner is a value built once with whatever road mask existed at that time. TryResolveTerrainTextureContext shows that road masks live separately in _roadExclusionMaskByOwner, and its fallback builds a context from that dictionary. So a tile can end up with a context whose RoadExclusionMask is null, or an older mask, while a newer one is registered. Second, even when the roof pass does see a new road mask, the disk cache still serves the earlier result, because the key is identical.

Here is a concrete case. A 512x512 tile is first processed before its road mask exists. The roof mask is built with no exclusion and written under a key ending in the satellite signature, "512x512-" plus eight hex digits. Later the road mask is registered and the tile is processed again. Today the key is the same, the meta matches, and the cache hit returns the old mask. With the fix, the stored context is first refreshed with the registered road mask. The roof key then ends in "_road-" plus a hash of that mask's signature, so the lookup misses. The detector runs with exclusion and the new entry is written under its own name.

The fix has two halves. The first is a small helper that takes an owner and a context by reference. It runs when _roadExclusionMaskByOwner holds a non-null mask for the owner that differs from ctx.RoadExclusionMask. In that case it rebuilds the context with that mask, keeping the same texture and bounds, and stores it back in _terrainTextureContextByOwner. Storing it back means later lookups, including other code that probably reads the context from that dictionary to rebuild the same cache key, see the same road mask. TryGenerateAutonomousRoofMasks calls it right after the context check. TryResolveTerrainTextureContext calls it when it finds a registered context, so pixel roof mapping uses the same mask as the detector.

The second half is in BuildAutonomousMaskCacheKey. For kind "roof" it appends a road part taken from ctx.RoadExclusionMask. That part is "road-none" when there is no mask. Otherwise it is "road-" plus an FNV-1a hash of GetAutonomousSourceSignature(roadMask), formatted as eight hex digits. Hashing the signature keeps the file name short instead of repeating the size prefix. The key is built from the context, not from srcSig. So the other place that computes the roof cache path from the same context gets the same key, which it would not if the road part were folded into the caller's srcSig.

I considered putting the road signature into srcSig for the roof pass instead, or adding a new field to the meta. srcSig is shared by both passes and also stored as sourceSignature in the meta. Splitting it per kind would mean two signature variables in the caller and would still leave outside key builders out of step. The meta type is defined elsewhere, and adding a field to it touches a stored format for little gain. Because TryLoadAutonomousMaskFromDisk already rejects any meta whose cacheKey differs from the requested key, putting the road part in the key is enough to make a stale entry miss.

Tree keys are deliberately left unchanged, because only the roof detector reads the road mask. Existing tree entries therefore stay valid. Every existing roof entry becomes unreachable once, because its key has no road part. It is rebuilt on the next visit, and the old PNG and JSON files stay on disk unused. That is a one-time cost, and it is safer than giving a road-less key some meaning: old entries under that key may have been built with or without a mask, and there is no way to tell.

There are some edge cases. If no road mask is registered for the owner, the context is left alone and the roof key is built from the context's own road mask, or carries "road-none" if it has none, which matches what the detector actually receives. If the registered mask is the same object as the context's, nothing is rebuilt. GetAutonomousSourceSignature memoises per texture object. That is correct if road masks are replaced by new textures when they change, which is probably how they are produced. If a mask were rewritten in place, its memoised signature would go stale, and that would need checking. Reading the road mask's pixels requires it to be readable, which the roof detector probably already needs.

Some comments have to follow the change. The header summary should say that the roof key includes the road mask and that a later-registered mask is swapped in. The comment about both passes sharing hashes should note that the roof key also carries the road mask. A comment at the key builder should explain why tree keys are untouched.

A test should build a roof mask for a context with no road mask and check that its key ends in "_road-none". It should then register a road mask for the same owner, call TryGenerateAutonomousRoofMasks again, and assert that the build delegate runs rather than a cache hit being logged. It should also check that the stored context now carries that mask and that the tree key is byte-for-byte unchanged. A second test should check that TryResolveTerrainTextureContext returns the registered road mask for a child of a tile whose stored context lacked it.

@@ -2,7 +2,8 @@
  * Builds or reloads per-tile roof and tree masks from satellite imagery and supplies the shared
  * materials and default style profiles used to show them. TryGenerateAutonomousRoofMasks takes a
  * tile whose satellite context is already in _terrainTextureContextByOwner and registers its mask
- * host. It hashes the detector settings and the texture content into a cache key, then lets
+ * host, first swapping in any road exclusion mask registered for the tile since. It hashes the
+ * detector settings and the texture content, plus the road mask for the roof pass, into a cache key, then lets
  * LoadOrBuildAutonomousMask either read a matching PNG and JSON pair from disk or run the detector
  * and write that pair. The result is applied to the host, and the texture is destroyed unless the
  * host's dictionary now holds it. Hashes, signatures and materials are computed once per instance
@@ -70,6 +71,9 @@
         // and no registration.
         if (!_terrainTextureContextByOwner.TryGetValue(owner, out TerrainTextureContext ctx) || !ctx.IsValid)
             return;
+        // A road mask registered after the context was stored replaces the stored one, so the roof
+        // detector and the roof cache key both see the tile's current road exclusion.
+        RefreshRoadExclusionMask(owner, ref ctx);
 
         // Entries whose host was destroyed compare equal to null in Unity and are pruned first, so
         // they neither match below nor count toward the tile limit.
@@ -91,7 +95,8 @@
         }
 
         // Both hashes are computed once and shared by the roof and tree passes, so the two cache
-        // keys describe the same settings and source.
+        // keys describe the same settings and source. The roof key additionally carries the road
+        // exclusion mask, which only the roof detector reads.
         string profileHash = GetAutonomousMaskProfileHash();
         string srcSig = GetAutonomousSourceSignature(ctx.Texture);
         double m2PerStridedPixel = ComputeM2PerStridedPixel(ctx, Mathf.Max(1, roofPixelSampleStride));
@@ -313,9 +318,24 @@
         // Rounding the bounds times the quantization factor to integers lets bounds that differ
         // only by tiny floating-point drift produce the same key.
         static long Q(double deg) => (long)Math.Round(deg * AutonomousMaskGeoQuantization);
-        return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}_{3}_{4}_{5}x{6}_{7}_{8}",
+        // Only the roof detector reads the road exclusion mask, so only roof keys carry it; tree keys
+        // keep their shape and existing tree entries stay valid.
+        string roadPart = kind == "roof" ? "_" + GetAutonomousRoadMaskKeyPart(ctx.RoadExclusionMask) : string.Empty;
+        return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}_{3}_{4}_{5}x{6}_{7}_{8}{9}",
             kind, Q(ctx.SouthLat), Q(ctx.WestLon), Q(ctx.NorthLat), Q(ctx.EastLon),
-            tex.width, tex.height, profileHash, srcSig);
+            tex.width, tex.height, profileHash, srcSig, roadPart);
+    }
+
+    /// <summary>
+    /// Short key part for the road exclusion mask: "road-none" without a mask, otherwise a hash of
+    /// the mask's content signature.
+    /// </summary>
+    private string GetAutonomousRoadMaskKeyPart(Texture2D roadMask)
+    {
+        if (roadMask == null)
+            return "road-none";
+        string signature = GetAutonomousSourceSignature(roadMask);
+        return "road-" + FNV1a.ComputeStringHash(signature).ToString("x8", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -350,7 +370,12 @@
         for (Transform t = parent; t != null; t = t.parent)
         {
             if (_terrainTextureContextByOwner.TryGetValue(t, out context) && context.IsValid)
+            {
+                // The registered context is brought up to date with the tile's current road mask,
+                // matching what the roof detector uses.
+                RefreshRoadExclusionMask(t, ref context);
                 return true;
+            }
         }
 
         context = default;
@@ -363,6 +388,19 @@
         _roadExclusionMaskByOwner.TryGetValue(tile.transform, out Texture2D roadMask);
         context = new TerrainTextureContext(tile.satelliteTexture, roadMask, tile.southLat, tile.westLon, tile.northLat, tile.eastLon);
         return context.IsValid;
+    }
+
+    /// <summary>
+    /// Swaps in the road exclusion mask currently registered for <paramref name="owner"/> when the
+    /// context carries none or a different one, and stores the refreshed context for the owner.
+    /// </summary>
+    private void RefreshRoadExclusionMask(Transform owner, ref TerrainTextureContext ctx)
+    {
+        if (owner == null || !_roadExclusionMaskByOwner.TryGetValue(owner, out Texture2D roadMask) ||
+            roadMask == null || roadMask == ctx.RoadExclusionMask)
+            return;
+        ctx = new TerrainTextureContext(ctx.Texture, roadMask, ctx.SouthLat, ctx.WestLon, ctx.NorthLat, ctx.EastLon);
+        _terrainTextureContextByOwner[owner] = ctx;
     }
 
     private static bool TryGetMaterialTexture(Material material, out Texture2D texture)
